The account character window only copies one thing per mouse click: a single character name from its row button, or the AID from its button. Collecting every character of an account, for a report or a black-list note, means clicking each row and pasting in between. The keyboard offers nothing except Escape to close. The window should let the user copy from the keyboard: Ctrl+C for the names of the selected rows, or the AID when no row is selected. Ctrl+Shift+C should copy the AID and every character name in one go, one per line.

Today the window has two copy paths, both driven by buttons. btnGrid_Click reads the CharacterInfo from the clicked button's DataContext and puts its charname on the clipboard. btnAid_Click puts m_charInfo.aid there. Window_KeyDown reacts only to Escape. Nothing copies more than one value at a time, and nothing copies without the mouse. The window exists to show one account and its characters, so copying all of that at once is the obvious missing piece.

The data needed is already stored. SetAid keeps the account's CharacterInfo in m_charInfo. SetCharInfo keeps the caller's ObservableCollection in m_charInfoList and hands the same instance to dataGridItemList.ItemsSource. Both callers, the black-list page and the character search page, call SetAid and then SetCharInfo before showing the window, so both fields are filled by the time the user can press a key. A new shortcut can build its text from these two fields, and the window needs nothing new from the outside.

I want two shortcuts. Ctrl+C copies the names of the selected rows, and falls back to the AID when no row is selected, since the AID is the one thing always shown. Ctrl+Shift+C copies an account summary: the AID on the first line, then each character name on its own line. Plain lines with no labels paste cleanly into a spreadsheet column or a note.

The key handling cannot live in Window_KeyDown. That handler is wired for the bubbling KeyDown event. When the grid has focus, its own copy command probably turns Ctrl+C into a copy of the selected cells and marks the key handled before the event reaches the window. Whatever that copy produces depends on the columns and may include button content, not the plain names the user wants. So I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. The window is the first stop on the tunnelling route, so my handler sees the key before the grid does. It sets e.Handled only when it really put text on the clipboard. When there is nothing to copy, the key goes on as before. Escape stays in Window_KeyDown, untouched.

One case must not be stolen. If the focus is in a text box, for example a cell the user is editing, Ctrl+C has to keep copying the text the user selected inside it. The handler therefore returns early when Keyboard.FocusedElement is a System.Windows.Controls.Primitives.TextBoxBase. That covers TextBox and RichTextBox. I write the name in full, the way the file already spells out System.Windows.Media.Brushes, so no new using for Controls is needed. The modifier check requires the Control bit. Shift then picks the summary over the selection.

For the selection I walk m_charInfoList and keep the rows that dataGridItemList.SelectedItems contains. I do not walk SelectedItems directly, because its order follows the order in which the user clicked rows. Walking the list gives the order of the collection the caller passed in. If the user has sorted the grid, that can differ from what is on screen, but it is stable and predictable. SelectedItems exists on DataGrid and on ListBox-based controls alike, and dataGridItemList is probably a DataGrid, so the call is safe. The lists are short account rosters, so the Contains check per row costs nothing worth worrying about.

Both builders share a small static helper, AppendValue. It skips null or empty values and puts Environment.NewLine between entries, so the text never gets blank lines or a trailing newline. This also settles what happens to the fallback default: m_charInfo starts as a fresh CharacterInfo, whose aid is probably null until SetAid runs. In that case the summary simply has no AID line, and Ctrl+C with no selection copies nothing. The handler then leaves the key unhandled.

Null fields need care because the existing code allows them. SetAid with null stores null in m_charInfo, and the comment there already says btnAid_Click then fails silently. SetCharInfo with null stores null in m_charInfoList. Both builders check for null before reading either field, and they skip null rows inside the collection. The SetAid comment has to grow a clause saying the shortcuts then leave the AID out. The comment on m_charInfoList should say that the shortcuts read the collection at the moment of the key press. Rows the caller adds later are therefore copied too, just as they already appear in the grid. The file header also describes the copy behaviour as button-only, and it has to mention the keys.

Clipboard.SetText can throw, for instance when another process holds the clipboard. I keep the file's habit of wrapping each handler in try and catching Exception silently. If SetText throws, e.Handled is never set, so the grid's own Ctrl+C still gets its chance. That is acceptable, since the user at worst gets the old behaviour. I leave btnGrid_Click and btnAid_Click exactly as they are. Routing them through the new helpers would change what they do with an empty charname or aid, and nothing asks for that.

Here is a concrete case. Say SetAid receives an account whose aid is "1001", and the list holds rows named "Alpha", "Beta" and "Gamma". The user selects Gamma and then Alpha and presses Ctrl+C. Today the window's own code does nothing with that key, and whatever lands on the clipboard comes from the grid's built-in copy. With the new handler the clipboard holds "Alpha", a line break, then "Gamma": list order, not click order. With no row selected, Ctrl+C gives "1001". Ctrl+Shift+C gives "1001", "Alpha", "Beta" and "Gamma" on four lines, whatever the selection.

A second case covers the degenerate edges. If the list contains a row whose charname is empty, plus a null entry, Ctrl+Shift+C skips both and produces no blank line. If SetAid was never called and the list is empty, both builders return an empty string. The handler copies nothing and does not mark the key handled. Today the same key press likewise leaves the window's own code idle, so nothing regresses there.

Nothing outside the window changes. SetAid and SetCharInfo keep their signatures and behaviour, so both pages keep compiling and showing the same window. The only new import is System.Text for StringBuilder.

A test should pin down the exact strings. Ctrl+Shift+C must give the AID followed by the names, separated by Environment.NewLine, with empty and null entries dropped. Ctrl+C must give the selected names in list order, not in click order, and fall back to the AID when nothing is selected. When the focus sits in a TextBoxBase, neither shortcut may mark the key handled. It should also check that a collection changed after SetCharInfo is reflected in the next copy.

@@ -2,12 +2,15 @@
  * Shows one account's AID and a grid of its characters, and copies a character name or the AID to
  * the clipboard when a button is clicked. Callers pass the account through SetAid, which colours
  * the AID red when the account is black-listed, and pass the rows through SetCharInfo. The click
- * handlers then read the stored values. Dragging keeps state across three mouse handlers: a press
- * sets the anchor and captures the mouse, each move shifts the window by the delta, and the
- * release ends the drag.
+ * handlers then read the stored values. The same values can be copied from the keyboard: Ctrl+C
+ * copies the names of the selected rows, or the AID when no row is selected, and Ctrl+Shift+C
+ * copies the AID followed by every character name, one per line. Dragging keeps state across
+ * three mouse handlers: a press sets the anchor and captures the mouse, each move shifts the
+ * window by the delta, and the release ends the drag.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +27,8 @@
         /// <summary>
         /// SetCharInfo replaces this collection wholesale, and the grid shows whichever collection
         /// was passed, so items the caller later adds or removes appear without another call.
+        /// The copy shortcuts read the same collection when the key is pressed, so they copy its
+        /// current rows as well.
         /// </summary>
         private ObservableCollection<RagAccountInfo.CharacterInfo> m_charInfoList = new ObservableCollection<RagAccountInfo.CharacterInfo>();
 
@@ -32,6 +37,9 @@
         public WindowAccountCharList()
         {
             InitializeComponent();
+            // Handled on the tunnelling route so the copy shortcuts run before the grid applies
+            // its own Ctrl+C, which would copy cell text instead of plain names.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -88,12 +96,50 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                // A text box keeps its own Ctrl+C, so copying part of a cell being edited still works.
+                if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                {
+                    return;
+                }
+
+                string text;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    text = BuildAccountText();
+                }
+                else
+                {
+                    text = BuildSelectionText();
+                }
+
+                // With nothing to copy the key is left unhandled, so it reaches the grid as before.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void SetAid(RagAccountInfo.CharacterInfo charInfo)
         {
             try
             {
                 // If charInfo is null, the field becomes null and the next line throws. The catch
-                // then leaves the text unchanged, and btnAid_Click later fails silently too.
+                // then leaves the text unchanged, and btnAid_Click later fails silently too, while
+                // the copy shortcuts leave the AID out.
                 m_charInfo = charInfo;
                 txtBlockAID.Text = m_charInfo.aid;
                 if (charInfo.bIsBlackList)
@@ -123,6 +169,54 @@
             }
         }
 
+        private string BuildSelectionText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (null != m_charInfoList)
+            {
+                // Walk the list rather than SelectedItems so the names keep the order of the
+                // collection instead of the order in which the rows were clicked.
+                foreach (RagAccountInfo.CharacterInfo charInfo in m_charInfoList)
+                {
+                    if (null != charInfo && dataGridItemList.SelectedItems.Contains(charInfo))
+                    {
+                        AppendValue(builder, charInfo.charname);
+                    }
+                }
+            }
+
+            if (0 == builder.Length && null != m_charInfo)
+            {
+                AppendValue(builder, m_charInfo.aid);
+            }
+
+            return builder.ToString();
+        }
+
+        private string BuildAccountText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (null != m_charInfo)
+            {
+                AppendValue(builder, m_charInfo.aid);
+            }
+
+            if (null != m_charInfoList)
+            {
+                foreach (RagAccountInfo.CharacterInfo charInfo in m_charInfoList)
+                {
+                    if (null != charInfo)
+                    {
+                        AppendValue(builder, charInfo.charname);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private void btnGrid_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -152,5 +246,20 @@
             {
             }
         }
+
+        private static void AppendValue(StringBuilder builder, string value)
+        {
+            // Empty values are skipped so the copied text has no blank lines.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (0 < builder.Length)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(value);
+        }
     }
 }
